The console's only way to let time pass is `wait` with a fixed number of frames, so anyone driving the game by typed or piped commands has to guess how long a fade or a scene change takes. Too few frames and the next command lands early; too many and time is wasted.

Add an `until` command that runs frames until a named scene root or window, or some shown text, is present, or with `not`, absent. It must give up with an error after a bounded number of frames, 600 unless `--until-limit` says otherwise. Existing commands and output stay as they are.

The console moves the game forward one frame for each command, or by a count through `wait`. The `wait` case passes a number to `Frames`, which stops early only when the game asks to quit. Nothing in that path looks at what the game is showing, so the person typing has to know in advance how many frames a transition needs.

That is awkward because the host already knows the answer. `Report` works out the active roots and the open windows after every frame and prints the differences. A person at the keyboard can read those lines and react, but piped input cannot: its next line is read as soon as the previous command returns, whatever has been printed in between.

Take a window that opens on the twelfth frame. Today `wait 30` runs all thirty frames, eighteen more than needed. If a slower load makes the same window open on the forty-fifth frame, `wait 30` returns fifteen frames too soon and the next command acts on the wrong screen. Typing `until window Win_Confirm` today falls to the default case, which treats `until` as a key name and ignores the rest; that probably ends in an error, since no key has that name.

With the new command, the first case stops after twelve frames and the second after forty-five. If the window never opens, 600 frames pass and the console prints `error: until window Win_Confirm: 600 frames passed`. The next line is then read as usual, because a failed command does not end the loop.

I considered giving `wait` a second form instead, such as a name in place of the number. That would make `int.Parse` failures ambiguous: a mistyped count would silently become a name to wait for. A separate word keeps `wait` exactly as it is and reads naturally with `not` in front of the condition.

The three conditions follow what the console already prints. `scene` matches the name of an active root, as in a `[scene]` line; `window` matches a name as in a `[window]` line; `text` looks for a fragment in the texts that `show` prints. To keep those meanings from drifting apart, I want the command and the printing to share the same code, so `Report` gets its lists from `ActiveRoots` and `OpenWindows`, and `Show` gets its trees from `ShownTrees`.

I could compare against `lastRoots` and `lastWindows` instead of collecting the names afresh. Those lists are only as new as the latest `Report`, though, and `Call` is public and does not run a frame itself, so a caller can change the scene without refreshing them. Collecting again costs little and is always current. It also leaves those two lists with the single job of finding changes between frames.

For text, searching the whole string from `Show` would be shorter, but it would also match object names, sprite names and the quotes around them. I prefer to walk the same trees and look only at the text itself. `TextOf` takes over the existing rule: the first component other than a Transform with a public string `text` property decides, even if its value is null. It returns line breaks as `\n`, so a fragment copied from the `show` output matches.

Both tree walks skip an inactive object with its whole subtree, so hidden text never satisfies the condition. An active log panel is different: the program keeps one under `Common_Canvas`, and while it is active its text counts like any other, just as `show` prints it.

The waiting itself belongs in a small public method, `Until`, which takes a condition and a maximum. The boot tests already carry a hand-written loop of that shape around `host.Frame()`, so a plain method is useful beyond the typed command. It checks the condition before the first frame, so something already true costs no frame, and again after each frame, so a condition met on the very last allowed frame still counts as met.

The early check has one consequence worth knowing. `until not window X`, typed before the window has had time to open, succeeds at once. Requiring the window to appear first would be a different and more surprising command, and typing `until window X` ahead of it expresses that already.

The game can also ask to quit while the command waits. The loop then stops, as `Frames` does, and unless the condition holds by then the error reads `the game quit` rather than claiming that the full limit passed. `Execute` still returns false through its final line, so the program ends normally. A missing or unknown condition raises an `ArgumentException` with a short explanation and runs no frame.

The name is rebuilt from the remaining words joined by single spaces, because `Execute` has already split the line, so `until text Sakura Road` works. A text holding two spaces in a row cannot be matched across them, which I accept. The limit is set once, by `--until-limit` or the matching option, because a number inside the command would compete with names that begin with digits. A value that is not a number fails at startup, which is better than silently waiting for a different length. The comment in the catch block also needs mending, since it says that a failed command runs no frame, and a wait that gives up has run many.

Tests should pin down that an already true condition runs no frame, that a window wait returns on the frame where it opens, and that `not` reverses it. They should also use a small `UntilLimit` to check the exact error line and that the host still accepts commands afterwards. A text case with two words and one on an inactive object cover the search, and comparing `Show()` for a screen with multi-line text guards the shared text rule.

@@ -22,6 +22,10 @@
 	public string InstallFolder = Path.Combine(Directory.GetCurrentDirectory(), "steam");
 	public string Language = "english";
 	public string PersonaName = "Player";
+	/// <summary>
+	/// The most frames one typed "until" may run before it gives up. "wait" is not bound by it.
+	/// </summary>
+	public int UntilLimit = 600;
 }
 
 public class GameHost
@@ -35,6 +39,7 @@
 
 	public GameObject BootObject { get; private set; }
 	public string InstallFolder { get; private set; }
+	public int UntilLimit { get; private set; }
 
 	GameHost(TextWriter output) { this.output = output; }
 
@@ -67,6 +72,7 @@
 		GameObject boot = new GameObject("Boot");
 		host.BootObject = boot;
 		host.InstallFolder = options.InstallFolder;
+		host.UntilLimit = options.UntilLimit;
 		// Components are added in this array's order, so Config comes first and Boot comes last.
 		foreach (Type t in new[] { typeof(Config), typeof(GS_Input), typeof(SW_Input), typeof(SW_Mng), typeof(GS_AddressablesMng),
 			typeof(GS_FadeMng), typeof(GS_ObjectPool), typeof(GX_ScreenShot), typeof(EventSystem), typeof(Boot) })
@@ -93,6 +99,46 @@
 	/// </summary>
 	public void Frames(int n) { for (int i = 0; i < n && !Application.isQuitRequested; i++) Frame(); }
 
+	/// <summary>
+	/// Runs frames until done() holds, at most max of them; true if it held in the end. Stops early
+	/// once the game asks to quit.
+	/// </summary>
+	public bool Until(Func<bool> done, int max)
+	{
+		// Checked before the first frame, so a condition that already holds runs none, and again
+		// after each frame, so the last frame allowed still counts.
+		bool met = done();
+		for (int i = 0; i < max && !met && !Application.isQuitRequested; i++)
+		{
+			Frame();
+			met = done();
+		}
+		return met;
+	}
+
+	/// <summary>The typed "until": the words after it are "[not] scene|window|text name".</summary>
+	void WaitFor(string[] words)
+	{
+		bool wanted = words.Length == 0 || words[0] != "not";
+		string[] rest = wanted ? words : words.Skip(1).ToArray();
+		if (rest.Length < 2) throw new ArgumentException("usage: until [not] scene|window|text name");
+		// The line was split at its spaces, so a name of several words is put together again.
+		string name = string.Join(" ", rest.Skip(1));
+		Func<bool> seen;
+		switch (rest[0])
+		{
+			// "scene" and "window" take a whole name as Report prints it; "text" takes any part of
+			// a text as Show prints it.
+			case "scene": seen = () => ActiveRoots().Contains(name); break;
+			case "window": seen = () => OpenWindows().Contains(name); break;
+			case "text": seen = () => ShownTrees().Any(t => HasText(t, name)); break;
+			default: throw new ArgumentException("until takes scene, window or text, not " + rest[0]);
+		}
+		if (Until(() => seen() == wanted, UntilLimit)) return;
+		throw new TimeoutException("until " + string.Join(" ", words) + ": "
+			+ (Application.isQuitRequested ? "the game quit" : UntilLimit + " frames passed"));
+	}
+
 	public void Press(string keyName)
 	{
 		// The key is held during the frame that follows and released at the end of that frame.
@@ -100,20 +146,33 @@
 		Frame();
 	}
 
-	/// <summary>Prints each scene change and each window opened or closed.</summary>
-	void Report()
-	{
-		// Only the active scene's active roots count. If the list is empty, nothing is printed,
-		// but lastRoots is still cleared, so the same scene is printed again when it returns.
-		List<string> roots = EngineLoop.GetRoots(EngineLoop.ActiveSceneHandle).Where(r => r.activeSelf).Select(r => r.name).ToList();
-		if (!roots.SequenceEqual(lastRoots) && roots.Count > 0) output.WriteLine("[scene] " + string.Join(", ", roots));
-		lastRoots.Clear(); lastRoots.AddRange(roots);
+	/// <summary>The names of the active scene's active roots.</summary>
+	List<string> ActiveRoots()
+	{
+		return EngineLoop.GetRoots(EngineLoop.ActiveSceneHandle).Where(r => r.activeSelf).Select(r => r.name).ToList();
+	}
+
+	/// <summary>The names of the open windows; the filter behind them is not one.</summary>
+	List<string> OpenWindows()
+	{
 		List<string> windows = new List<string>();
 		// The Unity bool check on BootObject also treats a destroyed object as absent.
 		Transform layer = BootObject ? BootObject.transform.Find("Common_Canvas/Window") : null;
 		if (layer != null)
 			foreach (Transform w in layer)
 				if (w.gameObject.activeSelf && w.name != "WindowFilter") windows.Add(w.name);
+		return windows;
+	}
+
+	/// <summary>Prints each scene change and each window opened or closed.</summary>
+	void Report()
+	{
+		// If the list is empty, nothing is printed, but lastRoots is still cleared, so the same
+		// scene is printed again when it returns.
+		List<string> roots = ActiveRoots();
+		if (!roots.SequenceEqual(lastRoots) && roots.Count > 0) output.WriteLine("[scene] " + string.Join(", ", roots));
+		lastRoots.Clear(); lastRoots.AddRange(roots);
+		List<string> windows = OpenWindows();
 		// Except is a set difference, so two windows with the same name are reported as one.
 		foreach (string w in windows.Except(lastWindows)) output.WriteLine("[window] " + w + " opened");
 		foreach (string w in lastWindows.Except(windows)) output.WriteLine("[window] " + w + " closed");
@@ -176,28 +235,53 @@
 	public string Show()
 	{
 		StringBuilder sb = new StringBuilder();
-		foreach (GameObject root in EngineLoop.GetRoots(EngineLoop.ActiveSceneHandle).Where(r => r.activeSelf)) ShowTree(root.transform, 0, sb);
+		foreach (Transform tree in ShownTrees()) ShowTree(tree, 0, sb);
+		return sb.ToString();
+	}
+
+	/// <summary>The tops of what is on the screen: the active scene's active roots, then the common canvas.</summary>
+	List<Transform> ShownTrees()
+	{
+		List<Transform> trees = EngineLoop.GetRoots(EngineLoop.ActiveSceneHandle).Where(r => r.activeSelf).Select(r => r.transform).ToList();
 		Transform layer = BootObject ? BootObject.transform.Find("Common_Canvas") : null;
-		if (layer != null) ShowTree(layer, 0, sb);
-		return sb.ToString();
+		if (layer != null) trees.Add(layer);
+		return trees;
+	}
+
+	/// <summary>An object's own text with its line breaks written as \n, or null if it has none.</summary>
+	static string TextOf(Transform t)
+	{
+		foreach (Component c in t.gameObject.GetComponents<Component>())
+		{
+			// The text comes from the first non-Transform component that has a public string
+			// "text" property, even if that text is null.
+			PropertyInfo p = c.GetType().GetProperty("text", typeof(string));
+			if (p != null && !(c is Transform)) return ((string)p.GetValue(c))?.Replace("\n", "\\n");
+		}
+		return null;
+	}
+
+	/// <summary>Whether an object ShowTree would print from t down has the given part in its text.</summary>
+	static bool HasText(Transform t, string part)
+	{
+		if (!t.gameObject.activeSelf) return false;
+		string text = TextOf(t);
+		if (text != null && text.Contains(part)) return true;
+		foreach (Transform child in t)
+			if (HasText(child, part)) return true;
+		return false;
 	}
 
 	static void ShowTree(Transform t, int depth, StringBuilder sb)
 	{
 		// An inactive object hides its whole subtree, even children that are active themselves.
 		if (!t.gameObject.activeSelf) return;
-		string text = null;
-		foreach (Component c in t.gameObject.GetComponents<Component>())
-		{
-			// The text comes from the first non-Transform component that has a public string
-			// "text" property. If there is no text, the name of an enabled Image's sprite is shown
-			// instead, then an enabled SpriteRenderer's. For example, a node at depth 2 prints as
-			// four spaces followed by Title: "Hi".
-			PropertyInfo p = c.GetType().GetProperty("text", typeof(string));
-			if (p != null && !(c is Transform)) { text = (string)p.GetValue(c); break; }
-		}
+		// If there is no text, the name of an enabled Image's sprite is shown instead, then an
+		// enabled SpriteRenderer's. For example, a node at depth 2 prints as four spaces followed
+		// by Title: "Hi".
+		string text = TextOf(t);
 		sb.Append(new string(' ', depth * 2)).Append(t.name);
-		if (!string.IsNullOrEmpty(text)) sb.Append(": \"").Append(text.Replace("\n", "\\n")).Append('"');
+		if (!string.IsNullOrEmpty(text)) sb.Append(": \"").Append(text).Append('"');
 		else if (t.TryGetComponent(out UnityEngine.UI.Image image) && image.enabled && image.sprite != null && image.sprite.name != "") sb.Append(" [").Append(image.sprite.name).Append(']');
 		else if (t.TryGetComponent(out SpriteRenderer sprite) && sprite.enabled && sprite.sprite != null && sprite.sprite.name != "") sb.Append(" [").Append(sprite.sprite.name).Append(']');
 		sb.AppendLine();
@@ -215,9 +299,11 @@
 			switch (words[0])
 			{
 				case "quit": return false;
-				// "wait 30" runs up to 30 frames; "show" and "call" each run one frame after their
-				// work. Any other first word is taken as a key name, and the remaining words are
-				// ignored.
+				// "wait 30" runs up to 30 frames; "until window Win_Confirm" runs frames until that
+				// window is open, and "until not window Win_Confirm" until it is not. "show" and
+				// "call" each run one frame after their work. Any other first word is taken as a
+				// key name, and the remaining words are ignored.
+				case "until": WaitFor(words.Skip(1).ToArray()); break;
 				case "wait": Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
 				case "show": output.Write(Show()); Frame(); break;
 				case "call": Call(words[1], words.Skip(2).ToArray()); Frame(); break;
@@ -227,8 +313,8 @@
 		catch (Exception e)
 		{
 			// Reflection wraps exceptions from invoked methods, so the inner exception is
-			// unwrapped to print the game's own message. A failed command runs no frame and does
-			// not end the loop.
+			// unwrapped to print the game's own message. A failed command runs no further frame
+			// and does not end the loop; an "until" that gave up has run its frames by then.
 			Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
 			output.WriteLine("error: " + inner.Message);
 		}
@@ -252,6 +338,7 @@
 				case "--install": options.InstallFolder = Path.GetFullPath(args[i + 1]); break;
 				case "--language": options.Language = args[i + 1]; break;
 				case "--name": options.PersonaName = args[i + 1]; break;
+				case "--until-limit": options.UntilLimit = int.Parse(args[i + 1]); break;
 			}
 		}
 		GameHost host = GameHost.Start(options);
